Simplify how the chat client handles its send and receive buffers. Today the backing memory streams can only be reached by casting a reader's or writer's base stream, and that cast is repeated in method after method. The raw socket buffer is dressed up as a reader over a stream, and Update mixes locking, packet framing and dispatch in one deeply nested body. This makes the framing rules hard to follow and easy to break. The result should be plainer code with no change for callers: same bytes on the wire, same packets delivered, same timing of callbacks.

The buffer state of this client is three fields: m_writer, m_reader and m_pcbReader. What the methods mostly want is not the reader or writer but the MemoryStream underneath, so Update, Initialize, BeginPack, EndPack, SendPacket and BeginRecv all cast BaseStream back to MemoryStream. The cast always succeeds, because Initialize creates those streams itself, but it hides the real state behind a wrapper and has to be spelled out again each time.

The clearest symptom is m_reader. Initialize wraps a MemoryStream in a BinaryReader, sets Capacity to MAX_BUFFER_SIZE, then sets Length as well, with a comment explaining that ReadBytes would return nothing otherwise. BeginRecv then calls GetBuffer to reach the raw array, and OnReadCallback rewinds the stream and calls ReadBytes to copy the chunk out. All of that stands in for a byte array of MAX_BUFFER_SIZE, so I make it one, m_readBuffer.

With a plain array, BeginRecv passes m_readBuffer and its Length to BeginRead, which is the same request for up to 4096 bytes as before. OnReadCallback can write the first recvSize bytes straight into the accumulation stream. The intermediate data array disappears. That is safe because MemoryStream.Write copies into its own storage before it returns, so nothing keeps a reference to the socket buffer once the lock is released.

For the other two I keep the wrappers, since they do real work: m_writer encodes the Pack values and m_pcbReader decodes the length field. I only hold the streams beside them, as m_sendStream and m_recvStream. Dropping m_pcbReader and decoding the length by hand from the raw buffer is tempting, but it would change how the stream position moves, and I want this to be a restructuring whose equivalence can be checked by reading.

The lock object also stays m_pcbReader. Update, Connect and OnReadCallback all synchronise on it today, and switching to the new stream field would mean changing every one of them together for no gain. I note beside the fields that the stream and its reader are guarded by that lock, because it is the one rule a later reader has to know before touching either of them.

Update is the other awkward part. Framing sits inside a try, inside an if, and several early returns leave the whole method from the middle of the locked section. I move the framing into a private TakePacket that returns the bytes of one packet, or null when there is nothing to deliver. Update is left with taking the lock, asking for a packet, releasing the lock and calling the handler.

An early return in the old body leaves Update with no callback made. In the new shape TakePacket returns null, the finally block releases the lock, and the null check skips the callback, so the outcome is the same. The handler still runs after Monitor.Exit, and a busy lock still means that the attempt is left for the next frame. The two nested checks before the callback collapse into one condition with the same meaning.

Inside the framing, two pieces of logic earn nothing. The clamp that sets a negative remain to zero cannot fire, because the code has already returned when size is less than packetLength. The test for remain greater than zero only skips a copy of zero bytes. Reading zero bytes yields an empty array and writing it does nothing, so one unconditional path covers both cases and ends in the same state.

Take a stream holding 13 bytes whose first two are 00 0A. The present lines decode a packetLength of 10, read 8 bytes for the handler, find a remain of 3, move those three to the front and cut the length to 3 with the position at 3. TakePacket performs the same reads and writes and returns the same 8 bytes. If the three leftovers begin with 00 0A as well, the next call sees 3 is less than 10, puts the position back to 3 and returns null, as Update does now.

With exactly 10 bytes buffered, the present code skips the move and calls SetLength(0), which pulls the position back from 10 to 0. The new code reads an empty remainder, sets the position to 0, writes nothing and sets the length to 0. Both leave an empty stream ready for the next chunk at offset 0, and both hand over the same 8 bytes.

One case I deliberately leave alone is a length field below PACKET_PROTOCOL_SIZE, for example 00 01. The present code returns with the position at 2 and the bytes still buffered, so the same field is read again on the next call. TakePacket does exactly that too. Deciding what a malformed length should do to the connection is a behavioural question, and it does not belong in a restructuring. It does mean the old remark in OnReadCallback, that Update keeps the position at the end, is too strong, so I word it more exactly.

On the sending side, BeginPack and EndPack store the result of Seek in a packetSize local that is never used. I keep the Seek calls and drop the local. In EndPack the seek is essential, since it brings the writer back to the reserved field. SendPacket takes its count from the copied array instead of from the stream. ToArray returns exactly Length bytes, so the two numbers agree.

The messenger code, for instance, starts packets with BeginPack(1007) and calls PackInt32 with a ping number. A packet built from just those two has two reserved bytes, two protocol bytes and four payload bytes, so EndPack writes 8 in network order and SendPacket sends 8 bytes, both before and after. No public member changes its name or signature, so the messenger and the chat UI should compile and behave as they do today.

A test should pin the framing, since that is where a slip would hurt. Useful cases are a packet split across two chunks, two packets arriving in one chunk and delivered by two successive calls to Update, a packet that empties the buffer exactly, and a packet of length 2 that yields an empty array. On the sending side, a loopback check that the received bytes start with the total length and then the protocol, both big-endian, would cover the rest.

@@ -29,8 +29,15 @@
 
     private TcpClient m_tcpClient = null;
 
+    // The packet being built; m_writer encodes into m_sendStream.
+    MemoryStream m_sendStream;
     BinaryWriter m_writer;
-    BinaryReader m_reader;
+
+    // The chunk that the socket read fills.
+    byte[] m_readBuffer;
+
+    // Received bytes not yet delivered; both are guarded by the lock on m_pcbReader.
+    MemoryStream m_recvStream;
     BinaryReader m_pcbReader;
 
     System.Action m_onConnected;
@@ -85,7 +92,6 @@
         if (!IsConnected)
             return;
 
-        MemoryStream recvStream = (MemoryStream)m_pcbReader.BaseStream;
         byte[] bytes = null;
 
         // TryEnter keeps the main thread from blocking while the read callback holds the lock; a
@@ -94,44 +100,7 @@
         {
             try
             {
-                int size = (int)recvStream.Length;
-                if (size < PACKET_LENGTH_SIZE)
-                    return;
-
-                recvStream.Position = 0;
-                // The length field is big-endian and counts the whole packet, including this field
-                // itself.
-                int packetLength = System.Net.IPAddress.NetworkToHostOrder(m_pcbReader.ReadInt16());
-                // For an incomplete packet the position is put back at the end, so the read
-                // callback's next Write appends instead of overwriting buffered bytes.
-                if (size < packetLength)
-                {
-                    //패킷의 완성이 안되었으니 다음에 다시 처리
-                    recvStream.Position = size;
-                    return;
-                }
-                if (packetLength < PACKET_PROTOCOL_SIZE)
-                    return;
-
-                // Reads the protocol and payload after the length field. For a packetLength of 10
-                // that is 8 bytes, and any remaining bytes stay buffered.
-                bytes = m_pcbReader.ReadBytes(packetLength - PACKET_PROTOCOL_SIZE);
-
-                int remain = size - packetLength;
-                if (remain < 0)
-                    remain = 0;
-
-                //나머지는 다음에...
-                if (remain > 0)
-                {
-                    // Leftover bytes from the next packet are moved to the front and the stream is
-                    // cut to their length, leaving the position at the end for appends.
-                    byte[] bytesRemained = m_pcbReader.ReadBytes(remain);
-                    recvStream.Position = 0;
-                    recvStream.Write(bytesRemained, 0, remain);
-                }
-
-                recvStream.SetLength(remain);
+                bytes = TakePacket();
             }
             finally
             {
@@ -141,13 +110,50 @@
 
         // The callback runs after the lock is released, so a slow handler does not hold up the
         // read thread.
-        if (bytes != null)
-        {
-            if (m_onRecved != null)
-            {
-                m_onRecved(bytes);
-            }
-        }
+        if (bytes != null && m_onRecved != null)
+        {
+            m_onRecved(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first complete packet from the accumulation stream and returns its protocol and
+    /// payload, or null if there is none. The caller must hold the lock on m_pcbReader.
+    /// </summary>
+    byte[] TakePacket()
+    {
+        int size = (int)m_recvStream.Length;
+        if (size < PACKET_LENGTH_SIZE)
+            return null;
+
+        m_recvStream.Position = 0;
+        // The length field is big-endian and counts the whole packet, including this field itself.
+        int packetLength = System.Net.IPAddress.NetworkToHostOrder(m_pcbReader.ReadInt16());
+        // For an incomplete packet the position is put back at the end, so the read callback's
+        // next Write appends instead of overwriting buffered bytes.
+        if (size < packetLength)
+        {
+            //패킷의 완성이 안되었으니 다음에 다시 처리
+            m_recvStream.Position = size;
+            return null;
+        }
+        if (packetLength < PACKET_PROTOCOL_SIZE)
+            return null;
+
+        // Reads the protocol and payload after the length field. For a packetLength of 10 that is
+        // 8 bytes.
+        byte[] bytes = m_pcbReader.ReadBytes(packetLength - PACKET_PROTOCOL_SIZE);
+
+        //나머지는 다음에...
+        // Leftover bytes from the next packet are moved to the front and the stream is cut to
+        // their length, leaving the position at the end for appends.
+        int remain = size - packetLength;
+        byte[] bytesRemained = m_pcbReader.ReadBytes(remain);
+        m_recvStream.Position = 0;
+        m_recvStream.Write(bytesRemained, 0, remain);
+        m_recvStream.SetLength(remain);
+
+        return bytes;
     }
 
     public void Initialize()
@@ -161,18 +167,13 @@
 
         // Accumulation stream for received bytes; it has no fixed capacity and grows as chunks
         // arrive.
-        m_pcbReader = new BinaryReader(new MemoryStream());
-
-        m_writer = new BinaryWriter(new MemoryStream());
-        MemoryStream writeStream = (MemoryStream)m_writer.BaseStream;
-        writeStream.Capacity = MAX_BUFFER_SIZE;
-
-        m_reader = new BinaryReader(new MemoryStream());
-        MemoryStream readStream = (MemoryStream)m_reader.BaseStream;
-        readStream.Capacity = MAX_BUFFER_SIZE;
-        // Setting Length matters because MemoryStream reads stop at Length; without it, ReadBytes
-        // in OnReadCallback would return nothing.
-        readStream.SetLength(MAX_BUFFER_SIZE);
+        m_recvStream = new MemoryStream();
+        m_pcbReader = new BinaryReader(m_recvStream);
+
+        m_sendStream = new MemoryStream(MAX_BUFFER_SIZE);
+        m_writer = new BinaryWriter(m_sendStream);
+
+        m_readBuffer = new byte[MAX_BUFFER_SIZE];
     }
 
     void SetCallbackConnected(bool val)
@@ -231,10 +232,8 @@
         if (!IsConnected)
             return;
 
-        MemoryStream stream = (MemoryStream)m_writer.BaseStream;
-        stream.SetLength(0);
-
-        long packetSize = m_writer.Seek(0, SeekOrigin.Begin);
+        m_sendStream.SetLength(0);
+        m_writer.Seek(0, SeekOrigin.Begin);
         m_writer.Write((ushort)0); // 예약 공간
         m_writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int16)protocol));
     }
@@ -248,10 +247,8 @@
         if (!IsConnected)
             return;
 
-        MemoryStream stream = (MemoryStream)m_writer.BaseStream;
-
-        long packetSize = m_writer.Seek(0, SeekOrigin.Begin);
-        m_writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int16)stream.Length));
+        m_writer.Seek(0, SeekOrigin.Begin);
+        m_writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int16)m_sendStream.Length));
     }
 
     public void SendPacket()
@@ -260,17 +257,15 @@
             return;
 
         NetworkStream stream = m_tcpClient.GetStream();
-        MemoryStream buf = (MemoryStream)m_writer.BaseStream;
-        // ToArray copies the packet, so the next packet can be built while this one is still
-        // being sent. Only Length bytes are sent.
-        byte[] bufferArray = buf.ToArray();
-        int length = (int)buf.Length;
+        // ToArray copies just the packet's Length bytes, so the next packet can be built while
+        // this one is still being sent.
+        byte[] bufferArray = m_sendStream.ToArray();
 
         try
         {
             // BeginWrite is passed the copied array as its state, and errors raised while starting
             // the send are swallowed.
-            stream.BeginWrite(bufferArray, 0, length, new System.AsyncCallback(OnSendCallback), bufferArray);
+            stream.BeginWrite(bufferArray, 0, bufferArray.Length, new System.AsyncCallback(OnSendCallback), bufferArray);
         }
         catch (System.Exception)
         {
@@ -309,7 +304,7 @@
             // parsed as new packets.
             lock (m_pcbReader)
             {
-                m_pcbReader.BaseStream.SetLength(0);
+                m_recvStream.SetLength(0);
             }
 
             m_tcpClient = new TcpClient();
@@ -346,14 +341,10 @@
             return;
 
         NetworkStream stream = m_tcpClient.GetStream();
-        MemoryStream recv_buf = (MemoryStream)m_reader.BaseStream;
-        // Reads straight into m_reader's own backing array, up to its capacity of 4096 bytes.
-        byte[] bufferArray = recv_buf.GetBuffer();
-        int Length = recv_buf.Capacity;
-
-        try
-        {
-            stream.BeginRead(bufferArray, 0, Length, new System.AsyncCallback(OnReadCallback), bufferArray);
+
+        try
+        {
+            stream.BeginRead(m_readBuffer, 0, m_readBuffer.Length, new System.AsyncCallback(OnReadCallback), m_readBuffer);
         }
         catch (System.Exception)
         {
@@ -415,13 +406,11 @@
                     throw new System.Exception(exceptionMsg);
                 }
 
-                // The chunk is copied from the read buffer and written at the accumulator's
-                // current position, which Update keeps at the end.
+                // The chunk is written at the accumulation stream's current position, which
+                // TakePacket puts back at the end after an incomplete packet.
                 lock (m_pcbReader)
                 {
-                    m_reader.BaseStream.Position = 0;
-                    byte[] data = m_reader.ReadBytes(recvSize);
-                    m_pcbReader.BaseStream.Write(data, 0, recvSize);
+                    m_recvStream.Write(m_readBuffer, 0, recvSize);
                 }
             }
 
